The query summary always prints the moment it is generated, written in whatever regional format the machine happens to use. Someone who reprints an earlier summary cannot keep its original date, and the same report reads differently on machines with different regional settings, so day and month can be confused.

Let the code that prepares a summary choose the date to print, the way it is written and the culture it is written in, each independently of the others. A summary prepared without any of these choices must print exactly what it prints today.

The summary receives its date through the report parameter "fecha", and the value is built on the spot as DateTime.Now.ToString(). That one expression settles three things at once: which moment is shown, which pattern is used, and which culture supplies the pattern and the separators. A caller has no say in any of them, because the constructor takes only the configuration, the metadata list and an optional report object.

The choice of moment matters when a summary is produced again. If a summary for 5 March 2024 at 14:30 is generated afresh a week later, "fecha" carries the later moment, and nothing on the object can state the earlier one. Calling generar twice on the same instance has a smaller version of the same effect, since each call reads the clock again.

The choice of format matters because the default text depends on the current culture. With stock settings on .NET Framework, 5 March 2024 at 14:30 comes out as "3/5/2024 2:30:00 PM" under en-US, while a day-first culture puts the 5 before the 3. A reader holding only the printed page cannot tell which order was meant. Changing the current culture of the thread before generating would work around it, but that reaches well beyond one report.

I want three optional settings on PDFResumen: FechaResumen for the moment, FormatoFecha for the pattern and CulturaFecha for the culture. Properties fit better than more constructor arguments here. The constructor already ends in an optional ILocalReportPDF, so further arguments would either trail behind it or need an overload, and an overload taking a nullable date in third position would make a literal null ambiguous. Properties also suit the existing sequence, in which construction and generar are separate steps and the date is only needed in the second.

The factory that builds the summary passes just the configuration and the metadata models. That call keeps compiling and leaves all three settings null, so the null case has to reproduce the present text. It does: DateTime.ToString with a null format uses the general "G" pattern, which is what the parameterless call uses, and a null provider means the current culture. A single call to ToString(FormatoFecha, CulturaFecha) therefore covers both the default and the chosen cases without branching on them. Only the moment needs a choice, between FechaResumen and DateTime.Now, and I keep that in a small private method, obtenerFecha, so the parameter array stays readable.

With FechaResumen set to 5 March 2024 14:30, FormatoFecha to "dd/MM/yyyy HH:mm" and CulturaFecha to CultureInfo.InvariantCulture, the parameter becomes "05/03/2024 14:30" on every machine and on every call to generar. Today the same object could only send the current moment in the machine's own style. With FechaResumen alone set, an en-US machine sends "3/5/2024 2:30:00 PM": the moment is fixed and the style is still the local one. That independence is why I prefer three settings to one ready-made string, which would push the formatting work onto each caller and lose the default style.

A few details of .NET formatting deserve a mention in the property comments. The slash in a custom pattern stands for the culture's date separator, so "dd/MM/yyyy" without a culture can still print dots or hyphens on some machines; whoever needs identical text everywhere has to set CulturaFecha too. The culture also brings its calendar, so a culture with a non-Gregorian default prints a different year number. An empty pattern behaves like a null one. A date given without a time prints midnight under the default pattern, and the remedy is a pattern such as "d".

An unusable pattern, for example a single letter that is not a standard format, raises FormatException while the parameters are being built. The catch around that block rethrows, so the error reaches whoever calls generar instead of yielding a report with a wrong date. I see no reason to check the pattern earlier or to fall back silently to the default.

I keep to the existing "fecha" parameter and add no new one to the report. The template probably declares only the parameters it is sent now, and an undeclared one would likely be rejected, so passing a different text under the same name is the safe route. The logo parameter next to it keeps its condition. The comment above addParametros says the date is always DateTime.Now in the default format, which stops being true, so it has to point to where the date is now decided.

Tests can pass a substitute ILocalReportPDF and inspect the parameters it receives. They should pin the full case above to "05/03/2024 14:30", confirm that two calls to generar send the same text once FechaResumen is set, and fix the date alone under a known current culture to show the default style survives. With nothing set, the text should parse back, in the current culture, to a moment between the start and end of the call, allowing for the lost fractions of a second.

@@ -4,6 +4,8 @@
  * generar clears the data sources, sets the date and logo parameters and registers the metadata
  * list as DSetMetadataModel. save, saveAsync, getUrlPdf and Dispose delegate to the same report
  * object.
+ * FechaResumen, FormatoFecha and CulturaFecha decide which date generar prints and how it is
+ * written; left unset, it prints the moment of the call in the current culture's default format.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -15,6 +17,7 @@
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using VersionImpresaPDF.Contracts;
@@ -37,6 +40,28 @@
         private Configuracion _configuracion;
         private readonly List<MetadatosModel> _metadataModels;
 
+        /// <summary>
+        /// Date printed on the summary. When null, each call to generar prints the moment at which
+        /// it runs. Set it before calling generar, for example to reprint an earlier summary with
+        /// its own date.
+        /// </summary>
+        public DateTime? FechaResumen { get; set; }
+
+        /// <summary>
+        /// Standard or custom .NET date format for the printed date, such as "d" or
+        /// "dd/MM/yyyy HH:mm". Null or empty means the general format ("G") of the culture in use.
+        /// A format that .NET does not accept makes generar throw a FormatException.
+        /// </summary>
+        public string FormatoFecha { get; set; }
+
+        /// <summary>
+        /// Culture that supplies the separators, names and calendar of the printed date. When null,
+        /// the current culture is used. The "/" and ":" of a custom format are replaced by the
+        /// separators of this culture, so set both properties to get the same text on every
+        /// machine.
+        /// </summary>
+        public CultureInfo CulturaFecha { get; set; }
+
         public PDFResumen(Configuracion configuracion, List<MetadatosModel> metadataModels, ILocalReportPDF localReportPDF = null)
         {
             _configuracion = configuracion;
@@ -53,7 +78,7 @@
             addDataSourceMetadata();
         }
         /// <summary>
-        /// The date is DateTime.Now in the current culture's default format; the blank-variant logo
+        /// The date is the text that obtenerFecha returns; the blank-variant logo
         /// is chosen only when IsLogo is exactly the string "false", so "False" or null selects
         /// URL_Logo.
         /// </summary>
@@ -62,7 +87,7 @@
             try
             {
                 ReportParameter[] par = {
-                    new ReportParameter("fecha", DateTime.Now.ToString()),
+                    new ReportParameter("fecha", obtenerFecha()),
                     new ReportParameter("image", _configuracion.PDF.IsLogo == "false" ? _configuracion.PDF.URL_LogoBlanco : _configuracion.PDF.URL_Logo)
                 };
                 this._localReportPDF.addParameters(par);
@@ -71,6 +96,17 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Text of the "fecha" parameter: FechaResumen, or the current moment when it is null,
+        /// written with FormatoFecha and CulturaFecha.
+        /// </summary>
+        private string obtenerFecha()
+        {
+            DateTime fecha = FechaResumen.HasValue ? FechaResumen.Value : DateTime.Now;
+            // A null format and a null culture give the same text as ToString() without arguments.
+            return fecha.ToString(FormatoFecha, CulturaFecha);
         }
 
         public void save(String path)
